The sound manager offers no way to silence the game without throwing away the player's volume settings. The only route today is to set the BGM and SE volumes to zero. The volume properties then report zero, so the options screen, the loading fade and anything that saves settings would all see zero, and the player's chosen levels would be lost. I want a single on/off mute, exposed as a `MUTE` property, that silences both music and effects. Unmuting should bring back exactly the volumes that were set before, and the volume properties should keep reporting those chosen values the whole time.

Right now each volume property keeps a cached float, `m_fVolumeBGM` or `m_fVolumeSE`, and pushes it straight to its audio category with `SetVolume`. The getters return the cached copy. The constructor sets both caches to 2.0f and applies them the same way. So the cached value and the audible level are always one and the same number. The only way to make the game quiet is to write 0.0f into the property.

Writing zero has a cost. The options menu builds its slider positions from `VOLUME_BGM` and `VOLUME_SE`. The loading screen reads `VOLUME_BGM` when it prepares a fade. The title scene sets `VOLUME_BGM` from the save data. If a mute were done by zeroing, all of these would see 0.0f, and after unmuting nobody would know the old level unless each caller stored it separately. The simple fix is to let the manager keep the chosen volume apart from the volume it actually sends to the engine.

My plan is a private `m_bMute` flag and a small private helper, `GetOutputVolume`. It returns 0.0f while muted and the given volume otherwise. Every place that calls `SetVolume` on a category goes through this helper. That covers the two volume setters and the two calls at the end of the constructor. A public `MUTE` property returns the flag. Its setter stores the flag and then pushes both categories again through the helper, so muting and unmuting take effect at once.

I prefer this to the other ways the code suggests. One would be to pause the category or to stop the current cue. But `PauseBGM` only acts on the one cue kept in `m_CurrentCueBGM`, and SE cues are never kept, so they cannot be paused one by one at all. Pausing would also freeze the music's position, which is not the same as muting it. A second way would be to save the volume in a spare field and zero the public volume. That would still leak 0.0f through the getters, which is the very problem I want to avoid. Routing through the category volume is the one place that covers both the BGM cue and every SE cue that has fired.

There are a few edge cases. If a volume is set while muted, the cache is updated but the category stays at 0.0f. Unmuting then applies the new value. This matters because the pause dialog's option screen sets `VOLUME_SE = 2.0f` directly, and that must not make sound come back while muted. Setting `MUTE` to the value it already has just calls `SetVolume` again with the same numbers, which does no harm. The constructor sets `m_bMute = false` before its two `SetVolume` calls, so start-up behaves exactly as before and both categories still begin at 2.0f. `Release` and the singleton handling do not need to change. The mute state ends with the instance, which seems right for a flag that only holds for the session.

Here are two examples with the defaults. Today, with `VOLUME_BGM` at 2.0f, silencing the music means setting it to 0.0f. Afterwards `VOLUME_BGM` returns 0.0f, and the options menu would show its lowest step. After the change, setting `MUTE = true` sends 0.0f to both the "Music" and "Se" categories, while `VOLUME_BGM` and `VOLUME_SE` still return 2.0f. Setting `MUTE = false` sends 2.0f back to both.

For the second example, set `MUTE = true` and then `VOLUME_BGM = 1.0f`. The getter returns 1.0f, but the category stays at 0.0f. After `MUTE = false` the music category gets 1.0f and the SE category gets 2.0f.

Nothing else in the file needs to change. Playback methods such as `PlayBGM`, `PlaySE` and the static `PlaySound` do not touch volume, so they keep working and simply play into a silent category while muted. `GetPlayingCueBGM` still reports the cue name, so the existing menu and game-over assertions stay valid even while muted.

A test should check that `VOLUME_BGM` and `VOLUME_SE` return their set values whether muted or not. It should check that `MUTE` reads back what was written. It should also check that a playing BGM cue name is unchanged across a mute and unmute. I also need to fix the comment in the BGM setter, because "reaches the audio category immediately" is no longer true while muted.

@@ -27,6 +27,8 @@
         // 音量
         private float m_fVolumeBGM;
         private float m_fVolumeSE;
+        // ミュート中か (音量値は保持したまま無音にする)
+        private bool m_bMute;
 
         // インスタンス
         static SoundManager m_instance = null;
@@ -38,9 +40,9 @@
             set
 			{
                 m_fVolumeBGM = value;
-                // The value reaches the audio category immediately. The getter returns the cached
-                // copy.
-                m_AudioCategoryBGM.SetVolume( m_fVolumeBGM );
+                // The value reaches the audio category immediately unless muted. The getter
+                // returns the cached copy either way.
+                m_AudioCategoryBGM.SetVolume( GetOutputVolume( m_fVolumeBGM ) );
 			}
         }
 
@@ -51,7 +53,21 @@
             set
 			{
                 m_fVolumeSE = value;
-                m_AudioCategorySE.SetVolume(m_fVolumeSE);
+                m_AudioCategorySE.SetVolume(GetOutputVolume(m_fVolumeSE));
+			}
+		}
+
+        // ミュート
+        public bool MUTE
+		{
+            get { return m_bMute; }
+            set
+			{
+                // Muting silences both categories but keeps m_fVolumeBGM and m_fVolumeSE, so
+                // VOLUME_BGM and VOLUME_SE still report the chosen volumes and unmuting restores them.
+                m_bMute = value;
+                m_AudioCategoryBGM.SetVolume(GetOutputVolume(m_fVolumeBGM));
+                m_AudioCategorySE.SetVolume(GetOutputVolume(m_fVolumeSE));
 			}
 		}
 
@@ -103,8 +119,19 @@
 
             // This matches SaveData's default volume of 2.0f.
             m_fVolumeBGM = m_fVolumeSE = 2.0f;
-            m_AudioCategoryBGM.SetVolume(m_fVolumeBGM);
-            m_AudioCategorySE.SetVolume(m_fVolumeSE);
+            m_bMute = false;
+            m_AudioCategoryBGM.SetVolume(GetOutputVolume(m_fVolumeBGM));
+            m_AudioCategorySE.SetVolume(GetOutputVolume(m_fVolumeSE));
+        }
+
+
+        /// <summary>
+        /// 実際にカテゴリへ設定する音量を取得
+        /// </summary>
+        private float GetOutputVolume(float fVolume)
+        {
+            // While muted the categories get 0.0f; the cached volume is left untouched.
+            return m_bMute ? 0.0f : fVolume;
         }
 
 
